Segments in the hand category bar are painted edge to edge with nothing between them. When two neighbouring strategies have the same or nearly the same colour, they read as one wide block and the split between them is lost. A view should be able to ask for a thin dividing line between neighbouring segments, choosing its colour and thickness. Segment positions and widths must stay proportional to the frequencies, entries with no width must not produce lines of their own, and a bar that does not ask for dividers must look as it does today.

The bar draws each segment with a single call, `context.DrawRectangle(brush, null, new Rect(currentX, 0, barWidth, height))`, and then moves `currentX` on by `barWidth`. The pen argument is null, so a segment has no outline, and the next one starts exactly where the previous one stops. The only thing that marks a boundary is a difference between two brushes. If the brushes match or are close, the boundary is there in the numbers but not on screen.

Take a bar 200 wide with frequencies 0.5 and 0.5 and the same brush for both. The present lines paint 0 to 100 and then 100 to 200, which looks the same as a single segment of frequency 1. With a separator brush set and a thickness of 2, the same two rectangles are painted and a strip from 99 to 101 goes over them, so the split at the middle can be seen.

The obvious shortcut is to pass a pen instead of null. I don't want that: a pen outlines all four sides, so the bar gains a frame along its top, bottom and ends, and adjoining outlines double up at every boundary. Leaving a gap between segments is the other candidate, but then the gaps have to come out of somebody's width or push the last segment past the end. The header says widths are proportional to each frequency, and I want that to stay true of the segment rectangles. So the line is laid over the finished segments, centred on the boundary, and takes half its thickness from each side.

Painting over the segments means the order matters. A line drawn inside the existing loop before the next rectangle would lose its right half to that rectangle. Drawing it after the next rectangle mostly works, but a very narrow segment could still let the one after it cover part of the line. A second pass once the loop is done avoids both problems. It walks the frequencies again with `Bounds.Width * frequency` and advances `currentX` in the same fashion, so its boundaries land on the segment edges.

Zero frequencies need care, since a strategy that is never played is a normal value here. With width 200 and frequencies 0.5, 0 and 0.5, a line for every index after the first would put two strips at 100, and a half-transparent brush would come out darker there. The second pass only looks at segments with a positive width and draws a line only if an earlier one had a positive width as well. That gives one strip at 100, and a leading zero entry gives no line at the left edge.

The two ends of the bar stay free of lines. With frequencies 0.25 and 0.25 at width 200 and a thickness of 1, the strip covers 49.5 to 50.5 and nothing is drawn at 100, where the coloured part stops, because no segment follows. A tiny first segment is the other awkward case: a frequency of 0.001 puts its boundary at about 0.2, so a centred strip would begin near -0.3. Intersecting the strip with the bar's own rectangle trims it to roughly 0 to 0.7. A middle segment narrower than the line can end up hidden beneath its separators; I accept that, since the view picks the thickness.

For the settings I add two styled properties beside the present ones, so they can be bound or set from a style. `SeparatorBrush` defaults to null and acts as the switch, which leaves bars that never set it looking as they do now. `SeparatorThickness` is a double, because it is a length in the same units as the bounds, and defaults to 1 so that setting the brush alone is enough. A thickness of zero or below draws nothing.

Both properties also have to go into the `AffectsRender` call. Otherwise changing the brush, on a theme switch for instance, would leave the old lines on screen until something else caused a redraw. The comment above that call speaks of two properties and of assigning either one, which stops being right with four, so I reword it. Its warning about changing a list in place still holds and stays. The header gets a sentence about the optional separators.

A test should pin down that a null brush yields only the segment rectangles, that 0.5, 0, 0.5 yields exactly one separator, and that a sum below 1 yields no line after the last segment. It is also worth checking that the segment rectangles are the same with and without separators, that a strip near the left edge never starts below 0, and that assigning either new property invalidates the visual.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal bar split into colored segments, one per entry of StrategyFrequencies, laid
  * left to right with widths proportional to each frequency. Values arrive through Avalonia styled
- * properties.
+ * properties. Separator lines between neighbouring segments are optional and off by default.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,12 +24,20 @@
         public static readonly StyledProperty<float> PercentOfRangeProperty =
             AvaloniaProperty.Register<HandCategoryBar, float>(nameof(PercentOfRange));
 
+        // No separators are drawn while this is null.
+        public static readonly StyledProperty<IBrush?> SeparatorBrushProperty =
+            AvaloniaProperty.Register<HandCategoryBar, IBrush?>(nameof(SeparatorBrush));
+
+        public static readonly StyledProperty<double> SeparatorThicknessProperty =
+            AvaloniaProperty.Register<HandCategoryBar, double>(nameof(SeparatorThickness), 1.0);
+
         static HandCategoryBar()
         {
-            // Listing these two properties makes assigning either one invalidate the visual so
+            // Listing these properties makes assigning any of them invalidate the visual so
             // Render reruns; changing a list's contents in place without assigning a new list does
             // not trigger this.
-            AffectsRender<HandCategoryBar>(StrategyFrequenciesProperty, StrategyColorsProperty);
+            AffectsRender<HandCategoryBar>(StrategyFrequenciesProperty, StrategyColorsProperty,
+                SeparatorBrushProperty, SeparatorThicknessProperty);
         }
 
         public IList<float>? StrategyFrequencies
@@ -54,6 +62,18 @@
         {
             get => GetValue(PercentOfRangeProperty);
             set => SetValue(PercentOfRangeProperty, value);
+        }
+
+        public IBrush? SeparatorBrush
+        {
+            get => GetValue(SeparatorBrushProperty);
+            set => SetValue(SeparatorBrushProperty, value);
+        }
+
+        public double SeparatorThickness
+        {
+            get => GetValue(SeparatorThicknessProperty);
+            set => SetValue(SeparatorThicknessProperty, value);
         }
 
         public override void Render(DrawingContext context)
@@ -83,6 +103,38 @@
 
                 currentX += barWidth;
             }
+
+            // Drawn after all segments so that no segment paints over a separator.
+            if (SeparatorBrush != null && SeparatorThickness > 0)
+                DrawSeparators(context, StrategyFrequencies);
+        }
+
+        private void DrawSeparators(DrawingContext context, IList<float> frequencies)
+        {
+            double thickness = SeparatorThickness;
+            Rect barArea = new Rect(Bounds.Size);
+
+            double currentX = 0;
+            bool hasSegmentBefore = false;
+            foreach (float frequency in frequencies)
+            {
+                double barWidth = Bounds.Width * frequency;
+
+                // Segments without width are skipped, so a boundary never gets two separators.
+                if (barWidth > 0)
+                {
+                    if (hasSegmentBefore)
+                    {
+                        // Centered on the boundary and trimmed to stay inside the bar.
+                        Rect separator = new Rect(currentX - thickness / 2, 0, thickness, Bounds.Height);
+                        context.DrawRectangle(SeparatorBrush, null, separator.Intersect(barArea));
+                    }
+
+                    hasSegmentBefore = true;
+                }
+
+                currentX += barWidth;
+            }
         }
     }
 }
